When a typed date can be read two ways, the user picks a reading and the field may rewrite it in formatted form. At that moment the list of readings is lost, so a wrong pick can only be corrected by typing the whole date again. Keep the readings and the current pick available after the rewrite, so the list can be opened again and another reading chosen, even when a pick leads back to the date first shown. What was originally typed must still be remembered. Any edit by hand starts afresh. Preview wording stays as it is.

The weakness sits where a pick meets the rewrite. `Pick` sets `Picked` and then calls `Normalize`, which stores the trimmed text in `_typed` and writes the formatted date into `Text`. That assignment reaches `OnTextChanged`, which calls `Read`, and `Read` now sees a text with exactly one date. In that branch it calls `Clear` unconditionally, so the readings the user chose from a moment ago are gone.

Suppose the user types 03/04/1850 and the two readings are 3 April and 4 March. They pick 3 April, and supposing the formatter writes it as "3 April 1850", that becomes the text. Under the present lines `Read` takes the `readDate.Date is { } date` branch, calls `Clear`, and shows a preview. `Choices` ends up empty and `Picked` null. Someone who meant 4 March has no list to go back to, although `_typed` still holds 03/04/1850.

The information needed to offer the other reading is therefore already there: the typed text is remembered and the list has just been built. What is missing is a rule for when that list still belongs to the text. I take it to be this: the text was written by the field rather than by hand, so `_typed` is set, and the date it reads as is one of the current `Choices`. `KeepReadings` tests exactly that, and `Clear` runs only when it answers false.

I let the text decide which reading is current instead of trusting `Picked`. `KeepReadings` finds the choice whose date equals the date read from `Text` and sets both `Highlighted` and `Picked` to it. If something outside sets `Picked` to null or to another reading while the formatted text stands, the next `Read` brings it back in line with the text. Setting `Picked` runs `Read` again through `OnPickedChanged`, but the second pass finds the same choice already there, so the nesting ends.

Keeping the list is not enough on its own, because a second pick starts from a text that no longer offers the other reading. With "3 April 1850" in the field, setting `Picked` to 4 March would call `Read`, which would match 3 April and put the pick straight back. So `Pick` first returns the text to `_typed`. The text is then 03/04/1850 again, both readings are on offer, the new pick holds, and `Normalize` writes 4 March 1850.

The alternative would be to let `Normalize` accept a date passed in and to suspend `Read` in between. That needs another flag beside `_rewriting` and a second path for the same job. Going back to the typed text makes a second pick follow the same route as the first. The cost is that `Text` changes twice during a later pick, once back to what was typed and once to the new formatted date.

Returning to the typed text also covers a less obvious case. Say the field first showed "3 April 1850", the user types 03/04/1850 and picks 3 April. The text equals the first text again, so `Changed` is false and `Read` takes the unchanged branch, which at present clears too. That branch now asks `KeepReadings` as well. A later pick of 4 March starts from 03/04/1850, which does count as changed, so the rewrite is not skipped as if there were nothing to do. The preview in that branch stays null while the text equals the first one.

The write into `Text` has to be marked as the field's own in both places, or `OnTextChanged` would take the return to the typed text for typing and reset `_typed`. I move the guarded assignment out of `Normalize` into `Rewrite`, with its try and finally and the closing `Read` intact, and `Normalize` ends by calling it. Nothing about a first rewrite changes, since the same statements run in the same order. The comment on `_rewriting` names only `Normalize`, so it has to mention the second caller.

Edits by hand need care precisely because the readings now outlive the rewrite. If the user selects "3 April 1850" and pastes 03/04/1850 over it, the new readings equal the kept ones, and the ambiguous branch rebuilds the list only when the dates differ. Without a further step the old pick would silently carry over. Today the list is empty by then, so it is rebuilt and opens with nothing picked. To preserve that, `OnTextChanged` calls `Clear` when a user edit arrives while `_typed` is set.

The order inside that block matters. `_typed` must be null before `Clear` runs, because clearing can reset `Picked`, which calls `Read` in the middle; with `_typed` still set, `ReadCertain` could quote typed text that is on its way out. The old value is therefore noted first, the field is reset, and only then is the list dropped. Fields whose text was never rewritten skip this, so ordinary typing in an ambiguous date keeps its open list and highlight as it does now.

Since the tail of `Read` has to change anyway, I split it. `ReadCertain` handles one date and `ReadAmbiguous` handles several, which also removes the leftover names `readDate` and `phrase2`. The messages are unchanged: the ambiguous preview is a warning until something is picked, a picked reading shows its hint when it has one, and a single date quotes the typed text when `DateColumns.FromTyped` would keep it as a phrase.

Callers will notice that `Picked` and `Choices` remain set after a pick has been rewritten, where both used to empty. `HasChoices` and `CanOpenMark` are notified from `Choices`, so the mark and the arrow commands should stay usable. The event row and the date calculator react to changes of `Text` and `Picked`; a later pick probably just makes them recompute a few more times and settle on the final date, though that is worth checking in both.

If the formatted text does not read back as exactly the date picked, `KeepReadings` finds no match and the field clears the list as it does today. That is the right fallback, since a list pointing at a date the text does not hold would be worse than none. A field that does not rewrite dates never sets `_typed`, so neither the return in `Pick` nor the keeping applies to it.

Tests should pin down the sequence rather than the single steps. Type an ambiguous date in a normalizing field, pick the first reading, and assert that `Choices` still has both and `Picked` is the first; then pick the second and assert the text and `ReadDate` follow. Repeat it with a field whose first text equals the first reading. Finally, assign the same ambiguous text again after a pick and assert that the list is open and `Picked` is null.

@@ -3,9 +3,10 @@
  * preview line, a list of readings for an ambiguous date, or a note for a date in words. The
  * readable estimate for words lives in a nested field of the same type. Text edits, picks and
  * estimate edits all pass through Read, which also drops stale readings. Leave and Normalize
- * rewrite a changed date into its formatted form while remembering what was typed, and ToColumns
- * and ReadDate hand the result back, honoring a picked reading only while the current text still
- * offers it.
+ * rewrite a changed date into its formatted form while remembering what was typed; the readings
+ * of an ambiguous date stay behind such a rewrite, so another one can still be picked until the
+ * text is edited by hand. ToColumns and ReadDate hand the result back, honoring a picked reading
+ * only while the current text still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
     private readonly bool _normalize;
     /// <summary>
     /// The text as the user wrote it before Normalize rewrote it; any user edit resets it to null.
+    /// While it is set, the readings it offered stay available.
     /// </summary>
     private string? _typed;
     /// <summary>
-    /// True only while Normalize sets Text, so OnTextChanged does not take the rewrite for typing.
+    /// True only while Rewrite sets Text, for Normalize or for a second pick, so OnTextChanged does
+    /// not take the rewrite for typing.
     /// </summary>
     private bool _rewriting;
     /// <summary>
@@ -142,7 +145,10 @@
     [ObservableProperty]
     public partial bool PreviewIsWarning { get; private set; }
 
-    /// <summary>Readings of the same typed date, when it can be meant two ways.</summary>
+    /// <summary>
+    /// Readings of the same typed date, when it can be meant two ways. They stay after a picked
+    /// reading was written into the text, so another can be picked instead.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChoices), nameof(CanOpenMark))]
     [NotifyCanExecuteChangedFor(nameof(NextCommand), nameof(PreviousCommand))]
     public partial IReadOnlyList<DateChoice> Choices { get; private set; } = Array.Empty<DateChoice>();
@@ -164,6 +170,10 @@
     {
         if (choice is null)
             return;
+        // A second pick starts again from what was typed: that text offers every reading, and it
+        // counts as changed even when the last pick led back to the text first shown.
+        if (_typed is { } typed)
+            Rewrite(typed);
         // Setting Picked reruns Read through OnPickedChanged before Normalize rewrites the text
         // into the picked date.
         IsChoiceOpen = false;
@@ -254,12 +264,16 @@
 
     partial void OnTextChanged(string value)
     {
-        // Only user edits after construction reset _typed and start typing; a rewrite by Normalize
-        // keeps both.
+        // Only user edits after construction reset _typed and start typing; a rewrite keeps both.
         if (!_rewriting)
         {
+            // Readings kept behind a rewrite go with the typed text they came from; otherwise
+            // entering the same ambiguous date again would silently take over the old pick.
+            var rewritten = _typed is not null;
             _typed = null;
             _typing = _ready;
+            if (rewritten)
+                Clear();
         }
         Read();
     }
@@ -287,6 +301,12 @@
             return;
         // Keeps the text from before any earlier rewrite that already stored it.
         _typed ??= Text.Trim();
+        Rewrite(text);
+    }
+
+    /// <summary>Sets the text on the field's own account, not as typing, and reads it.</summary>
+    private void Rewrite(string text)
+    {
         // Cleared in finally, so a throwing setter does not leave later edits treated as rewrites.
         _rewriting = true;
         try
@@ -384,43 +404,71 @@
             return;
         }
         // Unchanged or blank text has no reading to preview; blanking a field that had text warns
-        // that it will be removed.
+        // that it will be removed. A pick can lead back to the first text, and its readings stay
+        // then too.
         if (!Changed || string.IsNullOrWhiteSpace(Text))
         {
+            if (!KeepReadings(read.Date))
+                Clear();
+            Show(Changed && _original.Length > 0 ? Texts.DateField.WillBeRemoved : null, false);
+            return;
+        }
+        if (read.Date is { } date)
+            ReadCertain(date, read.Candidates[0].Note);
+        else if (read.IsAmbiguous)
+            ReadAmbiguous(read.Candidates.Select(c => new DateChoice(c.Date, _dates.Format(c.Date)!, Hint(c.Note))).ToList());
+    }
+
+    /// <summary>Previews a text with one reading, typed that way or written by a rewrite.</summary>
+    private void ReadCertain(GenDate date, DateParseNote? note)
+    {
+        if (!KeepReadings(date))
             Clear();
-            Show(Changed && _original.Length > 0 ? Texts.DateField.WillBeRemoved : null, false);
-            return;
-        }
-        var readDate = read;
-        var phrase2 = _originalPhrase;
-        if (readDate.Date is { } date)
-        {
-            Clear();
-            var typed = _typed;
-            // When DateColumns.FromTyped would keep the typed text as a phrase, the preview quotes
-            // what was typed instead of the formatted date.
-            var typedIt = typed is not null && DateColumns.FromTyped(date, typed).Phrase is not null;
-            Show(Replacing(typedIt ? Texts.DateField.TypedAs(typed!) : ReadAs(_dates.Format(date), readDate.Candidates[0].Note), phrase2), false);
-            return;
-        }
-        if (readDate.IsAmbiguous)
-        {
-            var options = readDate.Candidates.Select(c => new DateChoice(c.Date, _dates.Format(c.Date)!, Hint(c.Note))).ToList();
-            // Only rebuilt when the readings change, so the open list keeps its highlight
-            if (!Choices.Select(c => c.Date).SequenceEqual(options.Select(c => c.Date)))
-            {
-                Choices = options;
-                // New readings drop the old pick and open the list at the first reading.
-                Picked = null;
-                Highlighted = options[0];
-                IsChoiceOpen = true;
-            }
-            // The preview stays a warning until a reading is picked.
-            Show(Replacing(Picked is { } reading
-                        ? reading.Hint is { } hint ? Texts.DateField.ReadAsWithHint(reading.Text, hint) : Texts.DateField.ReadAs(reading.Text)
-                        : Texts.DateField.Ambiguous,
-                    phrase2), Picked is null);
-        }
+        var typed = _typed;
+        // When DateColumns.FromTyped would keep the typed text as a phrase, the preview quotes
+        // what was typed instead of the formatted date.
+        var typedIt = typed is not null && DateColumns.FromTyped(date, typed).Phrase is not null;
+        Show(Replacing(typedIt ? Texts.DateField.TypedAs(typed!) : ReadAs(_dates.Format(date), note), _originalPhrase), false);
+    }
+
+    /// <summary>Offers the readings of an ambiguous text and previews the picked one.</summary>
+    private void ReadAmbiguous(IReadOnlyList<DateChoice> options)
+    {
+        // Only rebuilt when the readings change, so the open list keeps its highlight
+        if (!Choices.Select(c => c.Date).SequenceEqual(options.Select(c => c.Date)))
+        {
+            Choices = options;
+            // New readings drop the old pick and open the list at the first reading.
+            Picked = null;
+            Highlighted = options[0];
+            IsChoiceOpen = true;
+        }
+        var preview = Picked switch
+        {
+            null => Texts.DateField.Ambiguous,
+            { Hint: { } hint } reading => Texts.DateField.ReadAsWithHint(reading.Text, hint),
+            { } reading => Texts.DateField.ReadAs(reading.Text),
+        };
+        // The preview stays a warning until a reading is picked.
+        Show(Replacing(preview, _originalPhrase), Picked is null);
+    }
+
+    /// <summary>
+    /// Keeps the list when the text is a rewrite of one of its readings, and marks that reading as
+    /// the picked one. False when the readings do not belong to the text and have to go.
+    /// </summary>
+    private bool KeepReadings(GenDate? date)
+    {
+        // Without _typed the text was written by hand, so it stands for itself.
+        if (_typed is null || date is null)
+            return false;
+        var current = Choices.FirstOrDefault(c => c.Date == date);
+        if (current is null)
+            return false;
+        // The text decides; setting Picked may rerun Read, which then finds the same reading.
+        Highlighted = current;
+        Picked = current;
+        return true;
     }
 
     private void Show(string? preview, bool warning, bool mark = false)
